RouteBetweenPointsAvoidingExistingRoute takes an avoidExistingPath argument, but passing false changes nothing: the already laid route is still turned into obstacles, with or without a rough path. A caller who wants to know what the route looks like when crossing is allowed gets the same detour, or the same missing route, as one who forbids crossing. Passing false should leave the existing route out of the obstacles in both cases, while the result still reports whether the new path crosses it. Passing true, or leaving the argument at its default, must behave as today.

The method accepts avoidExistingPath, yet neither place that decides about obstacles looks at it. Both the rough-path branch and the cached-grid branch ask only whether existingRoute.Count is greater than 1. Any laid route with at least one segment therefore becomes an obstacle, whatever the caller passed. The argument promises a choice that the code never offers, and a caller passing false has no sign that the request was dropped.

An example makes it concrete. Take an existing route from (0, 0, 0) to (1000, 0, 0), a start at (500, -500), a target at (500, 500), and avoidExistingPath set to false. The count is 2, so the present condition is true. With a rough path, a pipe size of 20 and a routing margin of 10, the cloned space gets an extra obstacle strip 40 wide along the route. Without a rough path the route is converted with the fixed width of 100. Either way the router is told to stay off a line the caller has explicitly allowed it to cross.

With the condition extended, the same call evaluates to false in both branches. The cloned space then keeps exactly the obstacles of the incoming space, and the list built for the cached grid is empty. The router is free to go straight over the line if nothing else is in the way, and the crossing check can then report true. What path it really picks depends on the router, so I only claim that the laid route no longer influences it as an obstacle.

I want one decision, not two. The two branches already repeat the same segment test, and that repetition makes it easy to honour the flag in one and forget it in the other. So I compute a single boolean ahead of the branch, routeIsObstacle, from avoidExistingPath and the segment count, and let both conditionals read it. The segment test stays part of it, because a route of zero or one point has nothing to convert and is skipped today as well.

Another possibility is to swap existingRoute for an empty list at the top when the flag is false. That would need only one line, but it breaks the collision check further down, which takes existingRoute as an argument. With an empty list there would be nothing to collide with, and the result would claim no crossing in precisely the case where a crossing is likely. The information is most useful to a caller who permits crossing, so the route itself must stay intact and only its role as an obstacle may go.

I also consider moving the obstacle conversion into a shared helper that takes the width. The widths differ on purpose or by accident: pipe size plus twice the margin in one branch, 100 in the other. Merging the calls invites someone to merge the widths too, which would alter routes for callers who do want avoidance. That is a separate question, so both conversion calls keep their arguments and only the conditions in front of them change.

For callers passing true, the boolean reduces to existingRoute.Count > 1, which is the present test, so each conditional takes the same arm as before. A single-point or empty route with true still gives no obstacles. With false, the length of the route no longer matters at all. The only visible difference is for calls that pass false with a route of two or more points, and that is the difference being asked for.

Two things outside these lines deserve a check. The interface probably declares the same default of true; if it declared false, callers that omit the argument would start getting routes that may cross, so its default should be confirmed. The cached grid is also reused between calls, and the obstacle list is presumably written into it each time. An empty list is already what a route without a segment produces, so I rely on no new kind of input, but it is worth confirming that an empty list clears what an earlier call stamped there.

The comments have to follow. The opening description says flatly that the laid route is treated as obstacles, and the notes at both branches name the segment count as the only condition or assume the stamping always happens. I reword those, and I document the method itself, since its name alone suggests that avoidance is unconditional. The note at the crossing check should also say that the check does not depend on the flag, so nobody later skips it as redundant.

Tests should cover each branch with the flag false and a two-point route: the obstacle maker must not be called, and the space handed to the optimized router must carry only the original obstacles. With the flag true, the maker must be called once, with width 40 for the sizes above in the rough-path branch and 100 in the other. A last case should let a stubbed router return a path over the laid route with the flag false, have the collision checker answer true, and expect CrossesExistingPath to be true.

@@ -1,6 +1,7 @@
 /*
- * Finds a pipe route from a 2D start point to a routing target while treating an already laid
- * route as obstacles, then scores the result. With a rough path it uses the optimized router on a
+ * Finds a pipe route from a 2D start point to a routing target, then scores the result. An
+ * already laid route is treated as obstacles unless the caller allows the new path to cross it.
+ * With a rough path it uses the optimized router on a
  * cloned space. Without one it reuses a modifiable grid provider cached in a field across calls.
  * It then tests whether the new path crosses the existing route in plan, replaces the cost with
  * the path's length and picks a neighbor point from the target's near field.
@@ -56,6 +57,17 @@
         }
 
 
+        /// <summary>
+        /// Routes from <paramref name="startPoint"/> to <paramref name="target"/> and reports the
+        /// path's parts, its cost, a neighbor point and whether it crosses
+        /// <paramref name="existingRoute"/>.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="avoidExistingPath"/> defaults to true, which makes the existing route an
+        /// obstacle for the router. With false the router ignores the existing route and may cross
+        /// it; all other obstacles of the space still apply. The crossing is reported in both
+        /// cases, so a caller can compare the free route with the avoiding one.
+        /// </remarks>
         public NeighborPointResult RouteBetweenPointsAvoidingExistingRoute(List<Point3<double>> existingRoute,
         AutoRouterSpace space,
         IRoutingTarget target,
@@ -72,13 +84,20 @@
 
 
             IRoomFinder roomFinder = _roomFinderFactory.Create(space.Rooms);
+
+            // The existing route blocks the router only when the caller wants it avoided and it has
+            // at least one segment. Both branches below share this decision, so a rough path does
+            // not change whether crossing is allowed.
+            bool routeIsObstacle = avoidExistingPath && existingRoute.Count > 1;
+
             if (roughPath != null && roughPath.Any())
             {
-                // The deep clone keeps the caller's space untouched. The existing route becomes
-                // obstacles only when it has at least one segment, with a width of pipe size plus
-                // a margin on each side, e.g. 20 + 2·10 = 40.
+                // The deep clone keeps the caller's space untouched. When the existing route is to
+                // be avoided, it is added to the space's own obstacles with a width of pipe size
+                // plus a margin on each side, e.g. 20 + 2·10 = 40; otherwise only the space's own
+                // obstacles count.
                 var clonedSpace = space.DeepClone();
-                clonedSpace.Obstacles = existingRoute.Count > 1
+                clonedSpace.Obstacles = routeIsObstacle
                     ? space.Obstacles.Concat(_pipeToObstacleMakerService.GetRouteAsObstacles(existingRoute.ToList(), 0, options.PipeSize + (2 * options.RoutingMargin), 0, 100,
                         new List<Int2>())).ToList()
                     : space.Obstacles;
@@ -101,9 +120,10 @@
                     _modifiableSpaceRoutingGridProvider.SetPoints(startPt, target);
                 }
 
-                // On the cached grid, the existing route is stamped into the grid cells with a
-                // fixed width of 100 rather than the pipe-based width above.
-                List<Obstacle> roadMapObstacles = existingRoute.Count > 1
+                // On the cached grid, an existing route to be avoided is stamped into the grid
+                // cells with a fixed width of 100 rather than the pipe-based width above. When
+                // crossing is allowed the list stays empty, as for a route without a segment.
+                List<Obstacle> roadMapObstacles = routeIsObstacle
                     ? _pipeToObstacleMakerService.GetRouteAsObstacles(existingRoute.ToList(), 0, 100, 0, 100,
                         new List<Int2>())
                     : new List<Obstacle>();
@@ -115,7 +135,8 @@
             }
 
             // Crossing is tested in 2D only, and only when a route was found; otherwise it is
-            // reported as false.
+            // reported as false. The test does not depend on avoidExistingPath: a caller that
+            // allows crossing still learns whether the new path does cross.
             var doPathsCollide = shortestRouteResults.RouteFound
                 ? _pathCollideCheckerService.DoPathsCollide2D(existingRoute.ToPoint2List(),
                     shortestRouteResults.Path.ToPoint2List())
